Each storage space level operation in StorageSpaceLevelsProxy has two overloads, and each overload spells out the full request route as its own string. The body for saving a level is also written twice, with a comment asking maintainers to keep both copies in step. A typo or a half-finished change in one overload would compile and only fail when that call is made. Each route and the save body should be stated once, so that paired overloads cannot drift apart. Routes, payloads, results and public signatures must stay exactly as they are.

Every operation in this proxy is a pair: one overload takes only the operation's own arguments, and the other also takes a nullable CancellationToken and a nullable TimeSpan. Both end in a call to Post, and both pass the route as a complete string literal. With seven operations, that makes fourteen literals for seven distinct routes, all starting with Settings/StorageSpaceLevels/ and all ending with the name of the method that contains them.

The weakness is that nothing ties the two literals of a pair together. If someone corrects or changes the route in GetStorageSpaceLevelById(int id) and overlooks the overload with the token and timeout, the code still compiles. The mistake only shows when something calls the forgotten overload and the request goes to the wrong address. The names make this easy to get wrong, because GetStorageSpaceLevels is plural, GetStorageSpaceLevelPaged is singular, and GetStorageSpaceLevelResourceGroups differs from GetStorageSpaceLevelResourceGroupsById only by its suffix.

SaveStorageSpaceLevel has the same problem in its body. Both overloads build an anonymous object with the members model and resourceGroups, and the comment on the second one says outright that any change to the members must be made in both. Those member names are part of the request format, so if the copies differ, one overload sends a payload that the server probably cannot bind. A comment that asks the reader to keep two pieces of code equal is a good sign that there should be one piece of code.

For the routes, I want one private constant per operation, declared together at the top of the class and used by both overloads. Each constant joins the shared prefix with nameof of the method. The prefix then exists once, each operation name is checked by the compiler, and the seven endpoints can be read in one block. I considered only extracting the prefix and writing the nameof expression in every call, but then each route would still be composed twice, and one overload of the resource group pair could still name the wrong method. With a constant per operation, the pairing is explicit.

There is a shorter option: let the plain overload call the longer one with null for both the token and the timeout. That would remove more code, but it is only safe if Post with two null arguments behaves exactly like Post with just a route and a body. That depends on ProxyBase and still has to be checked there, for instance for how a missing timeout is treated. I would rather keep each overload on the form of Post it uses today and share only the values, because that is equivalent by construction.

Using nameof has one consequence worth stating in the code: renaming an operation now changes its route as well. I think that is the right default here, because the class implements IStorageSpaceLevelsController and the routes already follow the method names, so the server route probably follows them too. With literals, a rename would silently leave the old address behind. Still, someone who renames a method should know that the request address moves with it, so the comment above the constants says so.

For the save body, a private static method, CreateSaveBody, takes the model and the resource groups and returns the anonymous object. It has to return object, since an anonymous type cannot be named in a signature. That does not alter what Post receives. Post<int> is given a single explicit type argument, and C# does not infer the remaining type arguments when some are given, so the body type cannot be a generic parameter of the method. The same position takes a bare int id, a filter and an empty object elsewhere in these calls, which fits a parameter of type object. The runtime type is still an anonymous type with the same two members in the same order.

Take GetStorageSpaceLevelById(7) as an example. At present it posts the body 7 to "Settings/StorageSpaceLevels/GetStorageSpaceLevelById". With the constant, the prefix "Settings/StorageSpaceLevels/" and the nameof result "GetStorageSpaceLevelById" are joined at compile time into that same string, and the body is still 7. The overload with a token and timeout uses the same constant and still passes both values through to Post.

For SaveStorageSpaceLevel with a level and an array of two resource groups, both overloads now post an object whose model member is the level and whose resourceGroups member is that array, to "Settings/StorageSpaceLevels/SaveStorageSpaceLevel". After the change they post an object with those same two members to the same route, and the returned int is still passed back. If the array is null, the member is null before and after, because CreateSaveBody only stores its arguments and does not inspect them.

Two comments have to change along with the code. The summary on the first save overload describes the anonymous object and its member names, and that explanation belongs on CreateSaveBody once the object is built there. The summary on the second overload tells maintainers to change the members in both places, which would no longer be true. It should simply say that the route and body are the same as in the overload above, with the token and timeout passed along.

The constants and CreateSaveBody are private, so the public surface of the class is the same set of methods with the same signatures. I keep the async methods awaiting Post as they do now. Returning the task directly would be shorter, but it could change when an exception surfaces, and it has nothing to do with the duplicated values.

A test should capture the outgoing request for each operation through both overloads and compare the address with a literal string, not with a nameof expression, so that an accidental rename is caught instead of followed. For saving, it should check that the serialised body has exactly the members model and resourceGroups for both overloads. The plain and ById resource group operations deserve separate cases, because their routes are the easiest to confuse.

@@ -19,13 +19,24 @@
 /// </summary>
 public class StorageSpaceLevelsProxy(IHttpClientFactory httpClientFactory, NavigationManager navigationManager) : ProxyBase<IStorageSpaceLevelsController>(httpClientFactory, navigationManager), IStorageSpaceLevelsController
 {
+    // One route per operation, shared by both of its overloads. The last segment is the method
+    // name, so renaming an operation also changes the address it posts to.
+    private const string StorageSpaceLevelsRoutePrefix = "Settings/StorageSpaceLevels/";
+    private const string GetStorageSpaceLevelsRoute = StorageSpaceLevelsRoutePrefix + nameof(GetStorageSpaceLevels);
+    private const string GetStorageSpaceLevelPagedRoute = StorageSpaceLevelsRoutePrefix + nameof(GetStorageSpaceLevelPaged);
+    private const string GetStorageSpaceLevelByIdRoute = StorageSpaceLevelsRoutePrefix + nameof(GetStorageSpaceLevelById);
+    private const string GetStorageSpaceLevelResourceGroupsRoute = StorageSpaceLevelsRoutePrefix + nameof(GetStorageSpaceLevelResourceGroups);
+    private const string GetStorageSpaceLevelResourceGroupsByIdRoute = StorageSpaceLevelsRoutePrefix + nameof(GetStorageSpaceLevelResourceGroupsById);
+    private const string DeleteStorageSpaceLevelRoute = StorageSpaceLevelsRoutePrefix + nameof(DeleteStorageSpaceLevel);
+    private const string SaveStorageSpaceLevelRoute = StorageSpaceLevelsRoutePrefix + nameof(SaveStorageSpaceLevel);
+
     /// <summary>
     /// The method takes no arguments, so an empty object is posted as the body.
     /// </summary>
     public async Task<IEnumerable<StorageSpaceLevelUi>> GetStorageSpaceLevels()
     {
         return await Post<IEnumerable<StorageSpaceLevelUi>>(
-            "Settings/StorageSpaceLevels/GetStorageSpaceLevels",
+            GetStorageSpaceLevelsRoute,
             new object());
     }
 
@@ -35,7 +46,7 @@
     public async Task<IEnumerable<StorageSpaceLevelUi>> GetStorageSpaceLevels(CancellationToken? cancellationToken, TimeSpan? timeout)
     {
         return await Post<IEnumerable<StorageSpaceLevelUi>>(
-            "Settings/StorageSpaceLevels/GetStorageSpaceLevels",
+            GetStorageSpaceLevelsRoute,
             new object(),
             cancellationToken,
             timeout);
@@ -48,14 +59,14 @@
     public async Task<TablePagedDataUi<StorageSpaceLevelUi>> GetStorageSpaceLevelPaged(StorageSpaceLevelsTableFilter filter)
     {
         return await Post<TablePagedDataUi<StorageSpaceLevelUi>>(
-            "Settings/StorageSpaceLevels/GetStorageSpaceLevelPaged",
+            GetStorageSpaceLevelPagedRoute,
             filter);
     }
 
     public async Task<TablePagedDataUi<StorageSpaceLevelUi>> GetStorageSpaceLevelPaged(StorageSpaceLevelsTableFilter filter, CancellationToken? cancellationToken, TimeSpan? timeout)
     {
         return await Post<TablePagedDataUi<StorageSpaceLevelUi>>(
-            "Settings/StorageSpaceLevels/GetStorageSpaceLevelPaged",
+            GetStorageSpaceLevelPagedRoute,
             filter,
             cancellationToken,
             timeout);
@@ -67,14 +78,14 @@
     public async Task<StorageSpaceLevelUi> GetStorageSpaceLevelById(int id)
     {
         return await Post<StorageSpaceLevelUi>(
-            "Settings/StorageSpaceLevels/GetStorageSpaceLevelById",
+            GetStorageSpaceLevelByIdRoute,
             id);
     }
 
     public async Task<StorageSpaceLevelUi> GetStorageSpaceLevelById(int id, CancellationToken? cancellationToken, TimeSpan? timeout)
     {
         return await Post<StorageSpaceLevelUi>(
-            "Settings/StorageSpaceLevels/GetStorageSpaceLevelById",
+            GetStorageSpaceLevelByIdRoute,
             id,
             cancellationToken,
             timeout);
@@ -83,14 +94,14 @@
     public async Task<ResourceGroup[]> GetStorageSpaceLevelResourceGroups()
     {
         return await Post<ResourceGroup[]>(
-            "Settings/StorageSpaceLevels/GetStorageSpaceLevelResourceGroups",
+            GetStorageSpaceLevelResourceGroupsRoute,
             new object());
     }
 
     public async Task<ResourceGroup[]> GetStorageSpaceLevelResourceGroups(CancellationToken? cancellationToken, TimeSpan? timeout)
     {
         return await Post<ResourceGroup[]>(
-            "Settings/StorageSpaceLevels/GetStorageSpaceLevelResourceGroups",
+            GetStorageSpaceLevelResourceGroupsRoute,
             new object(),
             cancellationToken,
             timeout);
@@ -103,14 +114,14 @@
     public async Task<ResourceGroup[]> GetStorageSpaceLevelResourceGroupsById(int levelId)
     {
         return await Post<ResourceGroup[]>(
-            "Settings/StorageSpaceLevels/GetStorageSpaceLevelResourceGroupsById",
+            GetStorageSpaceLevelResourceGroupsByIdRoute,
             levelId);
     }
 
     public async Task<ResourceGroup[]> GetStorageSpaceLevelResourceGroupsById(int levelId, CancellationToken? cancellationToken, TimeSpan? timeout)
     {
         return await Post<ResourceGroup[]>(
-            "Settings/StorageSpaceLevels/GetStorageSpaceLevelResourceGroupsById",
+            GetStorageSpaceLevelResourceGroupsByIdRoute,
             levelId,
             cancellationToken,
             timeout);
@@ -122,47 +133,50 @@
     public async Task DeleteStorageSpaceLevel(int storageSpaceLevelId)
     {
         await Post(
-            "Settings/StorageSpaceLevels/DeleteStorageSpaceLevel",
+            DeleteStorageSpaceLevelRoute,
             storageSpaceLevelId);
     }
 
     public async Task DeleteStorageSpaceLevel(int storageSpaceLevelId, CancellationToken? cancellationToken, TimeSpan? timeout)
     {
         await Post(
-            "Settings/StorageSpaceLevels/DeleteStorageSpaceLevel",
+            DeleteStorageSpaceLevelRoute,
             storageSpaceLevelId,
             cancellationToken,
             timeout);
     }
 
     /// <summary>
-    /// Both arguments are bundled into one anonymous object whose member names, model and
-    /// resourceGroups, set the payload shape; the int the server returns is handed back.
+    /// Builds the body for both SaveStorageSpaceLevel overloads: one anonymous object whose member
+    /// names, model and resourceGroups, set the payload shape.
+    /// </summary>
+    private static object CreateSaveBody(StorageSpaceLevelUi model, ResourceGroup[] resourceGroups)
+    {
+        return new
+        {
+            model = model,
+            resourceGroups = resourceGroups
+        };
+    }
+
+    /// <summary>
+    /// Both arguments are bundled by CreateSaveBody; the int the server returns is handed back.
     /// </summary>
     public async Task<int> SaveStorageSpaceLevel(StorageSpaceLevelUi model, ResourceGroup[] resourceGroups)
     {
         return await Post<int>(
-            "Settings/StorageSpaceLevels/SaveStorageSpaceLevel",
-            new 
-            {
-                model = model,
-                resourceGroups = resourceGroups
-            });
+            SaveStorageSpaceLevelRoute,
+            CreateSaveBody(model, resourceGroups));
     }
 
     /// <summary>
-    /// Carries the same anonymous body as the overload above, so any change to its members must be
-    /// made in both.
+    /// Same route and body as the overload above, with the token and timeout passed along.
     /// </summary>
     public async Task<int> SaveStorageSpaceLevel(StorageSpaceLevelUi model, ResourceGroup[] resourceGroups, CancellationToken? cancellationToken, TimeSpan? timeout)
     {
         return await Post<int>(
-            "Settings/StorageSpaceLevels/SaveStorageSpaceLevel",
-            new 
-            {
-                model = model,
-                resourceGroups = resourceGroups
-            },
+            SaveStorageSpaceLevelRoute,
+            CreateSaveBody(model, resourceGroups),
             cancellationToken,
             timeout);
     }
